A default worker leaser decides once whether its pool has any enabled workers, then sticks to that answer for as long as it lives. If the pool is empty at the first check, every later lease attempt comes back with nothing, even after someone enables a worker. The opposite also holds: a pool whose last worker is disabled is still treated as staffed.

Both the built-in worker question and each lease attempt should reflect the pool as it is when asked, accepting one check per call. Cancelling a call should cancel its own check. Construction, exclusive leases and discharges stay as they are.

The weakness sits in how the emptiness check is held. The constructor builds an `AsyncLazy<bool>` around a query for enabled workers in the pool, and `WouldLeaseBuiltInWorker` only reads its `Value`. The field's own comment says it holds the result of that query, so the first completed answer is the one every later call gets. `TryLeaseWorker` goes through the same method, so its decision to return `(null, null)` without asking the wrapped leaser rests on that one remembered answer too.

That would be fine if the answer were a property of the pool, but it is a property of the moment. Workers are enabled and disabled while tasks wait, and a lease attempt is by nature something a caller may repeat. An answer taken at the first attempt can be wrong by the second, and nothing in this class ever corrects it. The only way out today is to build a new leaser.

Take a pool whose only worker is disabled. The first `TryLeaseWorker` runs the query, `AnyAsync` gives false, the inverted result is true, and the caller gets `(null, null)`. An operator then enables the worker. Under the present lines the second attempt reads true from the lazy value again and returns `(null, null)` again, as does every attempt after it. Under the new lines the second attempt queries afresh, `AnyAsync` gives true, `WouldLeaseBuiltInWorker` gives false, and the call reaches `myLeaser.TryLeaseWorker`.

The other direction matters as well. A pool with one enabled worker gives false at first, and that false survives the worker being disabled, so the wrapped leaser keeps being asked about a pool that has nobody to offer. With a fresh check the same second call gives true and the attempt ends with `(null, null)` straight away. What the wrapped leaser does today with such a pool is its own business, and I still want to check whether it treats that case specially, but returning no lease for an empty pool is already this class's stated rule.

I considered a half-way version that remembers only the answer that workers exist and asks again while the pool looks empty. It saves a query on busy pools, yet it leaves the second case broken and makes `WouldLeaseBuiltInWorker` mean two different things depending on history. A timed expiry has the same flaw in a milder form and brings an interval that nobody has asked for. Running the query on each call is the simplest rule to explain, and it leaves no state to guard between concurrent callers. The price is one extra existence query per lease attempt, in its own unit of work, which seems acceptable beside the work of leasing itself.

So the lazy field goes, and the class keeps the two things the query needs: the `IUnitOfWorkExecutor` and the `WorkerPool`. I store the pool that the constructor receives instead of reading it back through `myLeaser.Pool`, because the present query filters by exactly that argument and I do not want to depend on the wrapper returning the same object. The query moves into `WouldLeaseBuiltInWorker` with the same filters, the same inversion and the same unit of work name, `nameof(DefaultWorkerLeaser)`. The constructor's parameters do not move, which matters because both the leaser factory and the leaser service hold a `DefaultWorkerLeaser.Factory`, and the container probably resolves the remaining arguments from that constructor.

Cancellation becomes simpler along the way. Today the query runs with the token that the lazy wrapper hands to its delegate, and the caller's token goes only to `Value`. In the new form the caller's token goes directly to `Execute`, which passes its own token on to `AnyAsync`. A caller that gives up therefore abandons its own check and nobody else's, since no check is shared any more.

There is a small window between the check and the lease, because they are separate steps. If a worker is enabled just after the check, that attempt still returns `(null, null)`, and the next one picks the worker up. If the last worker is disabled just after the check, the wrapped leaser is asked anyway, which is what already happens now. A caller that asks `WouldLeaseBuiltInWorker` twice can now get two different answers; code elsewhere that chooses a leaser from that answer probably asks once, but it has to be checked. The comments that describe the lazy check also need to state the new rule.

A test should use one leaser instance throughout, since a fresh instance would hide the fault. It starts with a single disabled worker and expects true and `(null, null)`, enables the worker and expects false and an attempt that reaches a lease, then disables it and expects true again. A further case should pass an already cancelled token to one call and confirm that a following call with a live token still gets a proper answer.

@@ -1,9 +1,9 @@
 /*
  * Wraps a WorkerLeaser for one worker pool and adds a single check: whether the pool has any
  * enabled workers at all. If it has none, TryLeaseWorker returns no lease and no worker instead of
- * asking the wrapped leaser. The check runs in its own unit of work through an AsyncLazy built in
- * the constructor. Exclusive leases, discharges and the Pool property pass straight through to the
- * wrapped leaser.
+ * asking the wrapped leaser. The check runs in its own unit of work each time it is needed, so a
+ * leaser that is kept for a while notices when workers are enabled or disabled. Exclusive leases,
+ * discharges and the Pool property pass straight through to the wrapped leaser.
  */
 using System;
 using System.Threading;
@@ -30,18 +30,32 @@
         private readonly WorkerLeaser myLeaser;
 
         /// <summary>
-        /// Holds the result of the enabled-worker query for this pool; true means the pool has no
-        /// enabled worker.
+        /// Runs each enabled-worker query in a unit of work of its own.
         /// </summary>
-        private readonly AsyncLazy<bool> wouldLeaseBuiltInWorker;
+        private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
+
+        /// <summary>
+        /// The pool that the enabled-worker query looks at.
+        /// </summary>
+        private readonly WorkerPool pool;
 
         public DefaultWorkerLeaser(WorkerPool pool, IUnitOfWorkExecutor unitOfWorkExecutor, RetryWorkerLeasingIfHealthyWorkersExistFeatureToggle retryWorkerLeasingIfHealthyWorkersExistFeatureToggle)
         {
             myLeaser = new WorkerLeaser(pool, unitOfWorkExecutor, retryWorkerLeasingIfHealthyWorkersExistFeatureToggle);
 
-            // The query runs inside unitOfWorkExecutor with the worker document store, using the
-            // AsyncLazy's token rather than a caller's token.
-            wouldLeaseBuiltInWorker = new AsyncLazy<bool>(async ct => await unitOfWorkExecutor.Execute<IDocumentStore<Worker, string>, bool>(async (workerDocumentStore, a) => {
+            this.unitOfWorkExecutor = unitOfWorkExecutor;
+            this.pool = pool;
+        }
+
+        /// <summary>
+        /// Says whether the pool has no enabled worker at this moment. Every call runs the query
+        /// again, so two calls can differ when a worker is enabled or disabled in between.
+        /// </summary>
+        public async Task<bool> WouldLeaseBuiltInWorker(CancellationToken ct)
+        {
+            // The query runs inside unitOfWorkExecutor with the worker document store, under the
+            // caller's token, so a caller that gives up stops only its own check.
+            return await unitOfWorkExecutor.Execute<IDocumentStore<Worker, string>, bool>(async (workerDocumentStore, a) => {
                 var hasAnyWorkers = await workerDocumentStore.Query()
                     .FilterByEnabled()
                     .FilterByPool(pool)
@@ -50,20 +64,16 @@
                 // Inverted on purpose: an empty query gives true. For example, a pool whose only
                 // worker is disabled has no match after FilterByEnabled, so the result is true.
                 return !hasAnyWorkers;
-            }, ct, nameof(DefaultWorkerLeaser)));
-        }
-
-        public async Task<bool> WouldLeaseBuiltInWorker(CancellationToken ct)
-        {
-            return await wouldLeaseBuiltInWorker.Value(ct);
+            }, ct, nameof(DefaultWorkerLeaser));
         }
 
         public WorkerPool Pool => myLeaser.Pool;
 
         public async Task<(WorkerTaskLease lease, Worker worker)> TryLeaseWorker(string taskId, ILog taskLog, CancellationToken cancellationToken)
         {
-            // With no enabled worker in the pool, the wrapped leaser is never called and the pair
-            // (null, null) comes back.
+            // Asked again on every attempt. With no enabled worker in the pool right now, the
+            // wrapped leaser is not called and the pair (null, null) comes back; a later attempt
+            // on the same leaser goes through once a worker has been enabled.
             if (await WouldLeaseBuiltInWorker(cancellationToken))
             {
                 return (null, null);
